Choosing a position on the pitch map does not give clear feedback straight away. The blinking ring follows a timer that ignores when the choice was made, so it can take more than one blink interval to appear. If the chosen position lies outside the current group filter, it also stays dimmed while highlighted. The ring should light the moment a position is selected and blink evenly from then on, and the selected position should never be dimmed, whichever of filtering and selecting comes first. A position that loses the selection should follow the filter again, and nothing should blink without a selection.

The ring on the selected node is driven by one repeating timer that is created when the element attaches to a panel. Each tick flips _ringOn and, if SelectedCode has a node, copies the flag onto that node through the ring-on class. That callback is the only thing that ever lights a ring. Selecting a node takes ring-on off the previous node but does nothing about the ring of the new one, so the new node waits for whatever the timer does next.

The wait depends on the phase the timer happens to be in, because the flag keeps flipping even when nothing is selected. Say a tick at time 0 sets _ringOn to true and the user picks a node 50 ms later. The tick at 800 flips the flag to false and writes an unlit ring onto a node that is already unlit. Only the tick at 1600 lights it, so the ring appears 1550 ms after the click. Had the click come at 1590, the same ring would have shown up after 10 ms.

That spread is the real defect. The ring is feedback for a choice, and feedback that arrives anywhere between almost at once and almost two intervals later reads as a missed click. I want the blink phase to belong to the selection: lit at the moment of selecting, unlit 800 ms later, lit again at 1600, and so on, with the same result for every click.

The second weakness sits in Filter. It stores the group in _filter, then sets pos-node-dim on every node whose group differs, without looking at SelectedCode. Nothing in the selection path touches that class. So a node that is dim before it is chosen stays dim afterwards, and a node that is already chosen becomes dim as soon as a different group is filtered. The element then carries a highlight and a fade at the same time.

Take a filter on a group I call A and a node in a group B. Today the test is that A is not "ALL" and B is not A, which is true, so the class goes on, selected or not. With the selection taken into account, the same node is exempt while it is selected and keeps its full appearance. When the user then picks a node from A, the B node stops being exempt and has to become dim again.

That last step is why exempting the node inside Filter alone is not enough. Select has to work the dimming out again, for the node being left as well as the one being entered, and it needs to know the current group to do so. The _filter field is already there and holds exactly that, so I give it a reader: RefreshDimming derives the class for every node from _filter and SelectedCode, and both Filter and Select call it. The order of the two calls then no longer matters.

I consider having Select simply remove pos-node-dim from the new node. It is shorter, but it leaves the old node bright under a filter that should fade it, and a later Filter call would dim the selection once more. Recomputing all nodes from the two pieces of state avoids both, and it mirrors the way RefreshNodeColors already repaints every node after a selection.

For the ring I also weigh keeping the single timer and only setting _ringOn to true on selection. That lights the ring immediately, but the next tick still comes at an arbitrary moment: a click 10 ms before a tick would show a 10 ms flash and then 800 ms of nothing. The timer itself has to start over. So RestartPulse pauses the old item, lights the ring and schedules a new item whose first run is delayed by one full interval. The delay matters, since without it the first run would probably come on the next update and switch the ring straight off.

Attaching to a panel can use the same method. It already pauses any earlier timer before making another, and that guard moves into RestartPulse, where it covers repeated selections too. Each selection therefore leaves at most one running item. The detach callback can stay as it is, because pausing the current item is still all it needs to do, and the next attach begins with a lit ring.

A selection may be made before the element is on a panel. I know that the character creation screen selects its stored position with notify set to false, and that may well happen before attaching. In that case RestartPulse lights the ring and stops there, since panel is null. When the attach event arrives it runs again, this time with a timer, so the blink counts from the attach. Nothing has to be remembered beyond SelectedCode.

With no selection, or with a code that has no node, there is nothing to blink. The present timer idles in that state and keeps flipping its flag. I return early instead, with _ringOn reset to false and no item scheduled. The visible result is the same as now, and the flag no longer carries a stale phase into the next selection.

Leaving a node also goes through the new SetRing method, so that the flag and the ring-on class are always written together. This call has to come while SelectedCode still names the old node, because SetRing looks the node up by that property. It sits inside the block that handles the previous selection, and I note the ordering in a comment, since moving it below the assignment would unlight the wrong node.

Both refreshes run before Selected is raised. A handler may well call back into Filter or Select, and it should find the map consistent. If it selects another code, that inner call pauses the timer just created and starts its own, and the outer call does nothing after the event that could undo it. The signatures of Filter and Select stay the same, so callers need no change, though they do see the selected node undimmed under a foreign filter.

A test on an attached panel should pin the ring-on class right after Select, its absence after one interval and its return after two, with the selection made at different offsets from the attach. For dimming it should run Filter then Select and Select then Filter with a node outside the group and expect no pos-node-dim either way, then move the selection and expect the class back on the first node. Selecting null should leave no node with a lit ring, and filtering by "ALL" should leave none dimmed.

@@ -1,9 +1,10 @@
 /*
  * Builds a clickable pitch diagram: a vertical pitch is drawn with Painter2D and one Button per
  * known position code is placed over it at fixed percentage coordinates. Nodes slide in one after
- * another, take colours from their group, and can be dimmed by group through Filter. Select keeps
- * one highlighted node, recolours every node and raises Selected only when asked. While the
- * element is attached to a panel, a repeating timer blinks a ring on the selected node.
+ * another, take colours from their group, and can be dimmed by group through Filter, which leaves
+ * the selected node undimmed. Select keeps one highlighted node, recolours every node, lights the
+ * ring of the new node at once and raises Selected only when asked. While the element is attached
+ * to a panel and a node is selected, a repeating timer blinks that ring.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
         /// </summary>
         private readonly Dictionary<string, VisualElement> _nodes = new();
         private readonly Dictionary<string, string> _groups = new();
+
+        /// <summary>
+        /// How long the selection ring stays lit, and then unlit, in milliseconds.
+        /// </summary>
+        private const long RingPhaseMs = 800;
+
+        /// <summary>
+        /// The blink of the current selection. Null while there is no node to blink, or when the
+        /// selection was made off a panel.
+        /// </summary>
         private IVisualElementScheduledItem _pulse;
+
+        /// <summary>
+        /// The group last passed to Filter. Select reads it too, because a node that gains or
+        /// loses the selection changes whether it is dimmed.
+        /// </summary>
         private string _filter = "ALL";
         private bool _ringOn;
 
@@ -100,19 +116,8 @@
                 i++;
             }
 
-            RegisterCallback<AttachToPanelEvent>(_ =>
-            {
-                // Re-attaching would otherwise start a second timer beside the first.
-                _pulse?.Pause();
-                _pulse = schedule.Execute(() =>
-                {
-                    _ringOn = !_ringOn;
-                    // The blink flag keeps toggling with no selection. When one exists, only the
-                    // current node follows it.
-                    if (SelectedCode != null && _nodes.TryGetValue(SelectedCode, out var n))
-                        n.EnableInClassList("ring-on", _ringOn);
-                }).Every(800);
-            });
+            // A selection made before attaching, or kept across a detach, starts its blink here.
+            RegisterCallback<AttachToPanelEvent>(_ => RestartPulse());
             RegisterCallback<DetachFromPanelEvent>(_ => _pulse?.Pause());
         }
 
@@ -124,7 +129,8 @@
             if (SelectedCode != null && _nodes.TryGetValue(SelectedCode, out var prev))
             {
                 prev.RemoveFromClassList("pos-node-selected");
-                prev.RemoveFromClassList("ring-on");
+                // SelectedCode still names the old node here, so this unlights the one being left.
+                SetRing(false);
             }
             // The code is stored even when no node has it, or when it is null, which just clears
             // the highlight.
@@ -140,16 +146,68 @@
             }
             // Repaints every node, so the previous selection goes back to its dark fill.
             RefreshNodeColors();
+            // The previous node falls back under the filter and the new one is exempt from it.
+            RefreshDimming();
+            // Runs before the event, so a handler that selects again ends up with its own blink.
+            RestartPulse();
             // Clicks pass notify true. Callers syncing the map from elsewhere can pass false to
             // avoid an event loop.
             if (notify) Selected?.Invoke(code);
         }
 
+        /// <summary>
+        /// Dims every node outside the group, or none for "ALL". The selected node stays undimmed
+        /// for as long as it is selected.
+        /// </summary>
         public void Filter(string group)
         {
             _filter = group;
+            RefreshDimming();
+        }
+
+        /// <summary>
+        /// Derives the dimming of every node from the filter and the selection, so the order in
+        /// which Filter and Select are called does not matter.
+        /// </summary>
+        private void RefreshDimming()
+        {
             foreach (var (code, el) in _nodes)
-                el.EnableInClassList("pos-node-dim", group != "ALL" && _groups[code] != group);
+            {
+                bool outside = _filter != "ALL" && _groups[code] != _filter;
+                el.EnableInClassList("pos-node-dim", outside && code != SelectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Lights the ring of the selected node at once and blinks it from this moment on.
+        /// </summary>
+        private void RestartPulse()
+        {
+            // Selecting or attaching again would otherwise leave the old timer running beside
+            // the new one.
+            _pulse?.Pause();
+            _pulse = null;
+
+            // No code, or a code without a node, leaves nothing to blink.
+            if (SelectedCode == null || !_nodes.ContainsKey(SelectedCode))
+            {
+                _ringOn = false;
+                return;
+            }
+
+            SetRing(true);
+            // Off a panel the ring just stays lit. Attaching calls this method again.
+            if (panel == null) return;
+            // The first run waits a full phase, or it would switch the ring straight off.
+            _pulse = schedule.Execute(() => SetRing(!_ringOn))
+                .Every(RingPhaseMs).StartingIn(RingPhaseMs);
+        }
+
+        private void SetRing(bool on)
+        {
+            _ringOn = on;
+            if (SelectedCode != null && _nodes.TryGetValue(SelectedCode, out var n))
+                n.EnableInClassList("ring-on", on);
         }
 
         private void RefreshNodeColors()
